A text field editor can be given a maximum length, but nothing tells the user how much room is left: the input simply stops accepting characters. Let the layout around the field find out whether a limit applies and how many characters remain, and keep that figure current while the user types or when the limit changes. Fields without a limit should report no remaining figure.

The view already carries both halves of the answer, Text and MaxLength, but the only thing it offers beyond its plain stored state around the input is TextInputViewBehaviors, which hands out the inner input's live behaviors. A layout that wants a counter has to combine two bindings, cope with a null Text and know that int.MaxValue stands for no limit. That knowledge belongs in this base class, so that any subclass's layout can bind to it.

I want two read-only values. HasMaxLength says whether a limit was set, and RemainingLength gives the characters left, or null when there is no limit. The separate flag matters because a counter label needs something to drive its visibility; a null fed into a formatted string could still leave stray wording on screen. With MaxLength at 10 and Text at "abcd", a layout today can only read those two values; afterwards RemainingLength is 6 and HasMaxLength is true. With MaxLength left at int.MaxValue and the same text, RemainingLength is null and HasMaxLength is false, instead of a meaningless figure above two billion.

Both values are derived, so I would rather compute them than store them. A read-only bindable property would need its own key and change callbacks on both Text and MaxLength, giving a second copy of the state to keep in step. Overriding OnPropertyChanged is enough: after the base call, a change of Text or MaxLength also announces RemainingLength, and a change of MaxLength announces HasMaxLength. Ordinary bindings with this view as their source listen to those notifications. The price is that the two values cannot be binding targets or be used in a property trigger, which is acceptable for something nobody should set. The nested calls carry names that match neither condition, so they do not recurse further.

The override has to keep the CallerMemberName attribute on its parameter. Without it, a subclass that calls OnPropertyChanged with no argument could end up passing null instead of its own property name, which would be a quiet regression. That is the reason for the System.Runtime.CompilerServices import; System comes in for Math.

A null Text counts as empty, so the whole limit remains. Text set from a view model may be longer than the limit, and there I stop at zero: 12 characters against a limit of 10 give 0, not -2. The count uses string.Length, so an emoji can take two; the platform inputs probably count the same way, but that needs checking on devices. A test should pin down the null, partial, full and overlong cases, the unlimited case, and that changing Text raises RemainingLength while changing MaxLength raises both names. Callers that bind the existing properties are unaffected apart from the extra notifications, and showing a counter remains the layout's choice.

@@ -6,6 +6,8 @@
  * callback and TextInputViewBehaviors both reach it directly, so it must exist before either is
  * used.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ReactiveUI.Validation.Helpers;
 using Xamarin.Forms;
@@ -155,5 +157,36 @@
         /// it attach to the inner input without callers needing the protected TextInputView.
         /// </summary>
         public System.Collections.Generic.IList<Behavior> TextInputViewBehaviors => TextInputView.Behaviors;
+
+        /// <summary>
+        /// False while MaxLength is int.MaxValue, so a layout can hide its character counter.
+        /// </summary>
+        public bool HasMaxLength => MaxLength != int.MaxValue;
+
+        /// <summary>
+        /// Characters that still fit into Text, or null when there is no limit. Never negative,
+        /// even if Text was set to something longer than MaxLength.
+        /// </summary>
+        public int? RemainingLength =>
+            HasMaxLength ? Math.Max(0, MaxLength - (Text?.Length ?? 0)) : (int?)null;
+
+        /// <summary>
+        /// HasMaxLength and RemainingLength are computed, so their changes are announced here
+        /// whenever a property they depend on changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MaxLength))
+            {
+                OnPropertyChanged(nameof(HasMaxLength));
+            }
+
+            if (propertyName == nameof(Text) || propertyName == nameof(MaxLength))
+            {
+                OnPropertyChanged(nameof(RemainingLength));
+            }
+        }
     }
 }
